The test leg moves its hoof with care: it arcs toward the goal, slows in two windows, and plants by raycast. Its rotation, though, never changes. The leg already works out a heading in `angle` every frame, but nothing turns the hoof to face it. The landing ray also finds a surface normal that is thrown away, so on slopes the hoof stays level and partly sinks into the ground.

The hoof should turn toward the step direction and tilt to match the surface it stands on. That tilt should be limited so steep geometry cannot flip the hoof. In the air the hoof should level out, and while following the animation target it should follow that target's rotation as well. All of this should be tunable per leg in the inspector.

Today the leg writes only `transform.position`. Near the end of the step block, `angle` is recomputed from `transform.root.forward` as an Atan2 in degrees. It is probably also set from the input direction while the leg rests. I find nothing that ever turns that value into a rotation, so the hoof keeps whatever orientation it had in the scene. `SetOnGround` already holds a `RaycastHit` from a downward ray, but it uses only `hit.point`. The surface normal is right there and goes unused.

The cause is plain. Orientation was never wired up. A yaw value was prepared and then left on the floor. The fix is a single rotation target: yaw from `angle`, tilt from the last ground normal. The transform eases toward that target every frame the leg is not following the animation.

I keep the normal in a private `groundNormal` field that starts at `Vector3.up`. `SetOnGround` is the one place where a landing ray hits, and it already runs every resting frame because of the `Lerp == 1` check. It also runs when animation following ends. So it is the natural place to refresh the normal.

Steep or odd geometry should not be allowed to lay the hoof on its side. I pass the hit normal through a small clamp that measures its angle from world up and limits it to a new `maxTilt`. A 20° slope with the default `maxTilt` of 35 keeps its normal unchanged. A 50° face is beyond the limit. I Slerp from up toward that normal by 35/50 = 0.7, which gives a normal exactly 35° off vertical in the same lean direction.

The clamp also keeps `Quaternion.FromToRotation` away from the near-opposite case where its axis is ill-defined, because `maxTilt` tops out at 90. An `alignToGround` switch lets a leg keep yaw-only behaviour. When it is off, the stored normal is simply `Vector3.up`.

In the air the tilt should not stay locked to the surface the hoof just left. I reuse the same sine the step already applies to height. The normal is Slerped from `groundNormal` toward up by `Mathf.Sin(Lerp * Mathf.PI)`. At `Lerp` 0.5 the sine is 1 and the hoof is fully level at the top of the arc.

At `Lerp` 0.25 the sine is about 0.707. On a 20° slope that removes about 14.1° and leaves roughly 5.9° of tilt. Near the end of the step the sine falls back toward 0. Once `Lerp` reaches 1, the next `SetOnGround` replaces the normal with the one under the new footfall, and the easing carries the hoof onto it. I considered blending between the old and new normals instead. That needs a raycast ahead of time under a goal that moves mid-step, as the existing comment about re-reading the goal notes. The sine fade needs none of that.

The target rotation is `FromToRotation(Vector3.up, normal) * Euler(0, angle, 0)`, so yaw comes first and the tilt is applied on top. The transform is Slerped toward it by `Time.deltaTime * rotationSpeed`. The default speed of 12 covers about a fifth of the gap per frame at 60 fps.

Slerp clamps its parameter, so a long frame simply snaps instead of overshooting. A `rotationSpeed` of 0 freezes rotation under step control, which is a convenient off switch. I call this from the non-animation branch after the step block has run. It therefore sees the `Lerp` and `angle` of the current frame.

The animation branch needs its own answer. When `followAnim` is set, the position eases toward `AnimTarget` by `Time.deltaTime * 30`. Rotation should do the same toward `AnimTarget.rotation`, or an animated hoof would look wrong. I add that line beside the position lerp and widen the comment to cover both.

When `CheckGround` ends following, `SetNewPosition(false)` runs and then `SetOnGround`, which now also records the normal. Without further care, the next frame would pull the yaw toward a stale `angle`. So `SetNewPosition(bool)` copies `transform.eulerAngles.y` into `angle` when animation is switched off. The hoof then resumes from the heading the animation left it in.

`Start` has the same problem at startup. `angle` defaults to 0, so a hoof placed facing any other way would swing to world forward on the first frame. I seed it from `transform.eulerAngles.y`. `OnEnable` runs before `Start` but does not touch rotation, so the order does not matter.

Callers are unaffected in signature. The leg collection in the example rig and the manager's loop over `Hooves` use the public `lerp`, `Speed`, `goalDistance`, `SetNewPosition` overloads and `ResetLerp`, and all of these keep their behaviour. Positions, step timing, the slowdown windows and the raycast lengths all stay the same. The only difference a caller or scene will notice is that hooves now rotate.

The new serialized fields have initializers. Existing scenes that lack them will therefore get `alignToGround` on, a speed of 12 and a tilt limit of 35, rather than zeros. I also draw the stored normal at the hit point with `Debug.DrawRay`, in the same spirit as the lines `CheckGround` already draws. That makes the tilt easy to check in the scene view. The class summary gains a sentence about turning and tilting so it still describes what the leg does.

A test should pin down several things. With a flat collider and no input, the rotation must converge to the yaw the leg started with, not to zero. On a ramp within `maxTilt`, `transform.up` must converge to the ramp normal. On a ramp steeper than `maxTilt`, the angle between `transform.up` and world up must settle at `maxTilt`.

A second group of checks covers the other modes. Halfway through a step the target normal must be exactly world up. With `alignToGround` off, the hoof must stay upright on the ramp but still turn its yaw. Finally, after a `followAnim` phase ends, the yaw must not jump on the first frame back under step control.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Test leg. It plants by raycast when resting, arcs toward goal while Lerp &lt; 1, or eases toward
-/// AnimTarget while followAnim is set.
+/// AnimTarget while followAnim is set. The hoof turns toward angle and tilts to the surface it
+/// stands on, or follows AnimTarget's rotation while followAnim is set.
 /// </summary>
 public class NewLegTest : MonoBehaviour
 {
@@ -34,6 +35,23 @@
     [SerializeField]
     [Range(0, 6)]
     private float maxDistance = 0.66f;
+    /// <summary>
+    /// Tilts the hoof to the surface it stands on. Yaw always follows angle.
+    /// </summary>
+    [SerializeField]
+    private bool alignToGround = true;
+    /// <summary>
+    /// How fast the hoof eases toward its target rotation. 0 leaves the rotation untouched.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 30)]
+    private float rotationSpeed = 12f;
+    /// <summary>
+    /// Largest angle in degrees the hoof may lean away from world up.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 90)]
+    private float maxTilt = 35f;
 
     [SerializeField]
     private Transform AnimTarget;
@@ -43,6 +61,10 @@
     public float lerp { get { return Lerp; } set { Lerp = value; } }
     public float Speed { set { speed = value; } }
     private float angle;
+    /// <summary>
+    /// Normal of the last surface the landing ray hit, already limited to maxTilt.
+    /// </summary>
+    private Vector3 groundNormal = Vector3.up;
     public float goalDistance => Vector3.Distance(transform.position, goal.position);
 
 
@@ -50,6 +72,8 @@
     void Start()
     {
         CurrentPosition = transform.position;
+        // Start from the yaw the hoof was placed with instead of swinging to world forward.
+        angle = transform.eulerAngles.y;
     }
 
     private Vector3 direction;
@@ -70,8 +94,10 @@
         if (followAnim)
         {
             // Moves 30·deltaTime of the remaining gap each frame, about half per frame at 60 fps.
+            // Rotation eases toward AnimTarget the same way.
             Vector3 currentPosition = Vector3.Lerp(transform.position, AnimTarget.position, Time.deltaTime * 30);
             transform.position = currentPosition;
+            transform.rotation = Quaternion.Slerp(transform.rotation, AnimTarget.rotation, Time.deltaTime * 30);
 
             // The foot is within HoofHeightAboveGround of a surface, so animation following stops
             // and the foot snaps down.
@@ -120,6 +146,8 @@
                 // Keeps the landing ray above where the step ends.
                 startPos = transform.position + Vector3.up * 1.5f;
             }
+
+            UpdateRotation();
         }
     }
     public void ResetLerp()
@@ -149,6 +177,8 @@
         if (!anim)
         {
             startPos = transform.position + Vector3.up * 1.5f;
+            // Carry on from the yaw the animation left the hoof in.
+            angle = transform.eulerAngles.y;
         }
     }
 
@@ -158,9 +188,37 @@
         if (Physics.Raycast(startPos, Vector3.down, out hit,  H))
         {
             transform.position = hit.point + Vector3.up * up;
+            groundNormal = alignToGround ? ClampTilt(hit.normal) : Vector3.up;
+            Debug.DrawRay(hit.point, groundNormal * 0.25f, Color.green);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Limits how far a surface normal may lean away from world up, keeping its lean direction.
+    /// </summary>
+    private Vector3 ClampTilt(Vector3 normal)
+    {
+        float tilt = Vector3.Angle(Vector3.up, normal);
+        if (tilt > maxTilt)
+            return Vector3.Slerp(Vector3.up, normal, maxTilt / tilt);
+        return normal;
+    }
+
+    /// <summary>
+    /// Eases the hoof toward yaw angle, tilted to groundNormal. During a step the tilt fades toward
+    /// world up by the same sine as the lift, so the hoof is level at the top of the arc. The next
+    /// landing ray then replaces groundNormal with the surface under the new footfall.
+    /// </summary>
+    private void UpdateRotation()
+    {
+        Vector3 normal = groundNormal;
+        if (Lerp < 1)
+            normal = Vector3.Slerp(groundNormal, Vector3.up, Mathf.Sin(Lerp * Mathf.PI));
+
+        Quaternion target = Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(0, angle, 0);
+        transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * rotationSpeed);
     }
 
     private bool CheckGround()
